Today the only way to find out whether a TPV sales document can be marked or unmarked for transfer to central, or whether the user may delete, print or modify it, is to go through the real check. That check opens a message box or switches the document to read-only as it answers. Screens and batch processes need to ask both questions beforehand, and for the transfer also get the reason for a refusal, with no dialog and no read-only switch. The existing checks must keep their results, message texts, order and effects exactly as they are.

Two methods here decide something and react to it in the same breath. _Validar_Traspasar_Central sets _Solo_Lectura_disabled, walks through its conditions and opens a message box at the first one that fails. _Control_Usuario evaluates an access code and, on a denial, either shows a message and fills _Mensaje_Error or sets _TipoSoloLectura to AlbaranNoModificable. Neither offers a way to get the answer alone.

That matters because a question is not always followed by the action. A screen may want to grey out an option before the user tries it, and a batch process may want to skip a document and note why. With the present methods the first would pop up dialogs while merely painting itself, and the second would stop on a modal box. I know that processes elsewhere in the program create this document type for bulk work, so the second case is realistic, though I would still have to check which of them deal with the transfer flag.

The access check has a quieter form of the same problem. Codes 0034 and 0011 are denied with an empty message, so nothing is displayed, but the document has become read-only by the time the caller gets false. One existing caller simply returns the negation of _Control_Usuario("0011"), which reads like a plain question and yet can change state. I don't want to alter what that caller gets; I want a form of the question that is free of that effect.

So I separate the decision from the reaction in both methods. The conditions move into a method that only answers, and the existing method calls it and then does what it does now. The rules stay written once, which is the main point: a second copy of the conditions for silent use would drift as soon as somebody adds a check to one of them.

For the transfer, the answer has to be more than a bool, because there are four distinct reasons and a batch process wants to record the right one. I return the message text itself, with an empty string meaning that the change is allowed. An enumeration of reasons would be tidier in theory, but it would need a mapping back to the same four texts and nothing here uses such a type. The texts already exist and are what the user reads, so they serve well.

The alternative the code suggests is a flag parameter on the existing methods that turns messages off. I reject it for two reasons. _Validar_Traspasar_Central is an override, so its signature is fixed by the base, and an extra overload with a silent flag would still have to say what happens to _Solo_Lectura_disabled. A method that has no reaction to suppress is easier to trust than one with a switch.

The return values need care. In the present lines the not-facturable, parked and on-account checks return false, while the invoiced check returns !tlValor. The first, second and fourth can only fail when tlValor is true, so false and !tlValor are the same value there. That lets the validator use one rule for every refusal: show the reason and return !tlValor. When there is no reason it returns tlValor, as it does now.

Take an invoiced document that somebody asks to unmark, so tlValor is false. At present the first two checks are skipped because they require tlValor, the third fails, the message about marking or unmarking an invoiced document appears and the result is true, so the flag stays set. Under the new lines the reason method returns that same text, the validator shows it and returns !false, which is again true. Asking only for the reason gives the text and opens nothing.

Now take a document that is not facturable and also parked, with tlValor true. Today only the first message appears and the result is false. The reason method keeps the checks in the same order and leaves at the first that fails, so it gives the not-facturable text, and the validator shows that one and returns false. With tlValor false and a blank invoice number, every check passes over, the reason is empty and the result is false, which is the requested value and not a refusal. A caller who wants to know about a refusal should therefore look at the reason and not at the bool.

For the access codes a bool is enough, since only deletion has a text and the other two are silent by design. _Control_Usuario asks whether the user may act and returns true at once if so. On a denial, 0040 shows its message and stores it in _Mensaje_Error, and anything else sets the read-only type. Only 0034 and 0011 can reach that second branch, because a code outside the three is never denied.

As an example, consider a delivery note whose _Imprimir_Albaran is true and a user for whom _Opcesp returns true on 0034. At present _Control_Usuario("0034") returns false, shows nothing and leaves _TipoSoloLectura at AlbaranNoModificable. It will still do precisely that, while the new question returns false and leaves _TipoSoloLectura alone. If the same note has not been printed, both return true and neither touches the read-only type.

The conditions keep their short-circuit order, so _Opcesp is consulted only when the document state makes it relevant: for 0040 only when the document is not empty, for 0011 only when both the invoice number and _Asi are filled. I promise no more than the absence of a dialog and of the three state changes these methods make themselves. _Entregas probably loads its content on first use, and _Opcesp is probably a simple lookup of the user's options; if either did something visible it would do so today as well, but that still has to be checked.

_Solo_Lectura_disabled stays in the validator and is set before anything is evaluated, as now. The reason method must not set it, because asking should not lift a read-only restriction. Both new methods are public, since the interested screens and processes may live in another assembly, while _Control_Usuario keeps its protected internal access and the override keeps its signature. The comments that describe the silent read-only switch next to each case have to move with the behaviour, and the file's opening description should mention the new possibility.

A test should pin the equivalence first: for each of the four transfer reasons, the validator's result and the displayed text, plus the unmark request on an invoiced document returning true. Then it should ask the silent questions for the same documents and assert that no message box is requested and that _Solo_Lectura_disabled, _TipoSoloLectura and _Mensaje_Error keep their prior values. An access code that is not among the three, such as 9999, should be allowed by both methods. Finally, a document with two failing conditions fixes the order in which reasons are given.

@@ -5,7 +5,8 @@
  * header, its lines and the matching TPV header and line rows. The rest of the class sets up the
  * document's tables and type, and keeps the TPV line table renumbered in step with the lines. It
  * also copies TPV-specific settings when cloning and decides whether marking for transfer to
- * central or a user action is allowed.
+ * central or a user action is allowed. Both decisions can also be asked for on their own, with no
+ * message box and no read-only switch.
  */
 using System;
 using System.Collections.Generic;
@@ -216,34 +217,49 @@
         }
         /// <summary>
         /// Returns the value the transfer-to-central flag should take. _Solo_Lectura_disabled is
-        /// set on every path. The checks run in order: not facturable, parked, already invoiced,
-        /// then on-account payments. The first failing check shows its message and stops.
+        /// set on every path. The decision itself comes from _Motivo_No_Traspasar_Central, and any
+        /// reason it gives is shown to the user.
         /// </summary>
         public override bool _Validar_Traspasar_Central(bool tlValor)
         {
 
 
             _Solo_Lectura_disabled = true;
+            string lcMotivo = _Motivo_No_Traspasar_Central(tlValor);
+            if (!string.IsNullOrWhiteSpace(lcMotivo))
+            {
+                _MessageBox(lcMotivo, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                // A refused change is reversed: asking to mark returns false and asking to unmark
+                // returns true. Only an invoiced document can refuse to be unmarked.
+                return !tlValor;
+            }
+            return tlValor;
+        }
+
+        /// <summary>
+        /// Returns the text that explains why the transfer-to-central flag cannot take tlValor, or
+        /// an empty string when it can. It shows no message and leaves _Solo_Lectura_disabled
+        /// alone, so it can be asked before the user tries. The checks run in order: not
+        /// facturable, parked, already invoiced, then on-account payments. The first failing check
+        /// gives the reason.
+        /// </summary>
+        public string _Motivo_No_Traspasar_Central(bool tlValor)
+        {
             if (!_Cabecera._Facturable && tlValor) //No permitimos marcar para traspasar a la central si el documento no es facturable
             {
-                _MessageBox("No se puede marcar para traspasar a la central si el documento no es facturable.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                return false;
+                return "No se puede marcar para traspasar a la central si el documento no es facturable.";
             }
 
 
             if (_Cabecera._Aparcado && tlValor) //No permitimos marcar para traspasar a la central si el documento está aparcado
             {
-                _MessageBox("No se puede marcar para traspasar a la central si el documento está aparcado.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                return false;
+                return "No se puede marcar para traspasar a la central si el documento está aparcado.";
             }
 
             //No permitimos marcar/desmarcar para traspasar a la central si el documento está facturado
             if (!string.IsNullOrWhiteSpace(_Cabecera._Factura))
             {
-                _MessageBox("No se puede marcar/desmarcar para traspasar a la central si el documento está facturado.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                // For an invoiced document the requested change is reversed: asking to mark
-                // returns false and asking to unmark returns true, so the flag stays as it was.
-                return !tlValor;
+                return "No se puede marcar/desmarcar para traspasar a la central si el documento está facturado.";
             }
             // Unmarking skips this check. Marking is refused only for delivery notes or invoices
             // that have at least one on-account payment.
@@ -253,15 +269,14 @@
                 {
                     if (_Entregas.Count > 0)
                     {
-                        _MessageBox("No se permite marcar traspasar a central si hay entregas a cuenta", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                        return false;
+                        return "No se permite marcar traspasar a central si hay entregas a cuenta";
                     }
 
                 }
                
                
             }
-            return tlValor;
+            return string.Empty;
         }
 
         public override bool _Es_Traspasar_Central()
@@ -337,14 +352,38 @@
         }
 
         /// <summary>
-        /// Returns false when the user may not perform the access code. Any code other than the
-        /// three listed is always allowed. A denial is triggered when _oUsuario._Opcesp returns
-        /// true for the code and the document is in the stated condition.
+        /// Returns false when the user may not perform the access code, as decided by
+        /// _Usuario_Puede, and applies the effects of the denial.
         /// </summary>
         protected internal bool _Control_Usuario(string tcAcceso)
         {
+            if (_Usuario_Puede(tcAcceso))
+                return true;
+
+            if (tcAcceso == "0040") //borrar documento
+            {
+                string lcMsg = "El usuario no tiene permisos para borrar el documento.";
+                _MessageBox(lcMsg, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                _Mensaje_Error = lcMsg;
+            }
+            else
+            {
+                // Codes 0034 and 0011 deny without a dialog and leave _Mensaje_Error unchanged.
+                // The document switches to read-only instead.
+                _TipoSoloLectura = eTipoSoloLectura.AlbaranNoModificable;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Answers whether the user may perform the access code, with no message and no switch to
+        /// read-only. Any code other than the three listed is always allowed. A denial is
+        /// triggered when _oUsuario._Opcesp returns true for the code and the document is in the
+        /// stated condition.
+        /// </summary>
+        public bool _Usuario_Puede(string tcAcceso)
+        {
             bool llResul = true;
-            string lcMsg = string.Empty;
             switch (tcAcceso)
             {
                 case "0040": //borrar documento
@@ -352,46 +391,28 @@
                     // always be deleted.
                     if (!_Documento_Vacio() && _oUsuario._Opcesp(tcAcceso))
                     {
-                        lcMsg = "El usuario no tiene permisos para borrar el documento.";
                         llResul = false;
                     }
                     break;
                 case "0034": //imprimir albarán
-                    // Refused only for an already printed note. The document switches to read-only
-                    // without a message.
+                    // Refused only for an already printed note.
                     if (_Cabecera._Imprimir_Albaran && _oUsuario._Opcesp(tcAcceso))
                     {
-                        lcMsg = "";
                         llResul = false;
-                        _TipoSoloLectura = eTipoSoloLectura.AlbaranNoModificable;
                     }
                     break;
                 case "0011": //modificar albarán
                    if(_TipoDocumento == eTipoDocumento.AlbaranVenta || _TipoDocumento == eTipoDocumento.Factura)
                    {
                         // Applies only to delivery notes and invoices that have both an invoice
-                        // number and a non-blank _Asi. It is refused silently and switches to
-                        // read-only.
+                        // number and a non-blank _Asi.
                         if (!string.IsNullOrWhiteSpace(_Cabecera._Factura) && !string.IsNullOrWhiteSpace(_Asi) && _oUsuario._Opcesp(tcAcceso))
                         {
-                            lcMsg = "";
                             llResul = false;
-                            _TipoSoloLectura = eTipoSoloLectura.AlbaranNoModificable;
-
                         }
                     }
                     break;
             }
-            if (!llResul)
-            {
-                // Codes 0034 and 0011 set an empty message, so they deny without a dialog and
-                // leave _Mensaje_Error unchanged.
-                if (!string.IsNullOrWhiteSpace(lcMsg))
-                {
-                    _MessageBox(lcMsg, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                    _Mensaje_Error = lcMsg;
-                }
-            }
             return llResul;
         }
 
